On the promocode pop-up, the buttons for opening the keyboard, activating a code and removing a code can be pressed at any time, and a code that has already been applied can still be cleared from the input. A cashier can therefore activate an empty or blank code, activate the same code twice, or remove a code that was never applied. Each action should be available only when it makes sense: keyboard, clearing and activation before a code is applied, activation only with real text, and removal once a code is applied or its status has changed from the default.

The pop-up has four commands that act on the code itself: clear, keyboard, activate and remove. Of these four, only ClearingInputCommand passes a second delegate to RelayCommand, and that delegate looks at the text alone. PromocodeKeyboardCommand, PromocodeActivateCommand and RemovePromocode pass just the action, so nothing in this class ever tells a bound button that the action is pointless at the moment. Whatever protection exists has to sit further down, in the model, and even if it does, the cashier still sees a live button.

The information needed to do better is already here. The view model exposes Promocode, IsPromocodeActivated and PromocodeStatus, all read from the model. What is missing is a rule that turns those three values into the availability of each action. I want that rule stated once, in a few small private methods, instead of being spelled out differently inside each command.

The central idea is that an applied code is locked. Once IsPromocodeActivated is true, the way to change the code is to remove it, so opening the keyboard, clearing the input and activating again all stop being offered. Clearing is the one that deserves care, because it does have a condition today and I am narrowing it. Wiping the text of an applied code can leave the pop-up with an empty input and an activation flag that is still set, depending on what ClearingInput does in the model, and RemovePromocode is the action that names the real intent.

Take Promocode as "SPRING10" with IsPromocodeActivated true. Under the present lines the clear delegate returns true because the text is not empty, and keyboard, activate and remove carry no condition at all, so all four are offered. Under the new lines CanEditPromocode returns false, which turns off clear, keyboard and activate, while CanRemovePromocode returns true through its first operand. Only removal is left, which is the only one of the four that still means something.

Now take three spaces as the text, with no code applied. Today activation is offered, and so is clearing. Afterwards CanActivatePromocode returns false, because IsNullOrWhiteSpace treats the spaces as no code, yet clearing is still offered because its own check stays IsNullOrEmpty. That difference is deliberate: stray spaces are not worth sending off for activation, but the cashier must be able to get rid of them. With null or empty text both are unavailable, and the keyboard remains open to use.

Removal is the condition I could easily get wrong. Tying it to IsPromocodeActivated alone is tempting, but a code that was tried and turned down probably leaves a status other than PromocodeStatus.Default without setting the flag, and the cashier may want to reset that with the same button. So removal is offered when the flag is set or when the status has left Default. I compare only against Default and do not enumerate other statuses, so a new status would not silently lose its way out.

I considered putting guards inside the action delegates, returning early when the state is wrong. That would stop the call but leave a button that appears to work and does nothing, which is worse than what is there. I also considered ignoring writes to Promocode while a code is applied. A bound text box would then show text that the model does not hold, so the setter stays a plain pass-through, and making the input itself read-only is a matter for the view.

The availability has to be re-read when the model changes. ClearingInputCommand already depends on RelayCommand re-evaluating its condition as text is typed, so the three newly conditional commands lean on the same mechanism. It still has to be checked that a status arriving from a finished activation triggers that re-evaluation without a further click. Nothing changes for construction: the view builds this class with a parameterless constructor, and the command names and types stay as they are, so existing bindings keep resolving.

Tests should call CanExecute on each of the four commands across a small set of states: no text, blank text, real text before activation, real text with the flag set, and a non-default status without the flag. The cases most worth pinning down are blank text, where clear is allowed and activate is not, and the non-default status, where remove is allowed although nothing is applied. The comments on the class and on the clear command describe the old condition or none, so they need to state the new rule as well.

@@ -1,7 +1,9 @@
 /*
  * Binds a promocode pop-up to an OrderPromocodeModel, which the constructor creates if absent. The
  * code text, its activation flag and its status are read from the model, and the commands open a
- * keyboard, activate, remove or clear the code, go back, or move on to the order.
+ * keyboard, activate, remove or clear the code, go back, or move on to the order. The keyboard,
+ * clearing and activation are offered only until a code is applied; after that the code has to be
+ * removed before another one can be used.
  */
 using Plugin.SailPlay.App.Helpers;
 using Plugin.SailPlay.App.Wpf.Base;
@@ -20,6 +22,10 @@
             set => Model.Promocode = value;
         }
 
+        /// <summary>
+        /// While this is set the code counts as locked: the commands that change or activate it are
+        /// unavailable and RemovePromocode is the way to start over.
+        /// </summary>
         public bool IsPromocodeActivated
         {
             get => Model?.IsPromocodeActivated ?? false;
@@ -36,25 +42,38 @@
         }
 
         /// <summary>
-        /// Clearing is enabled only while some promocode text is entered.
+        /// Clearing is enabled only while some promocode text is entered and not yet activated.
+        /// Text made of spaces alone can be cleared too, although it cannot be activated.
         /// </summary>
         public RelayCommand ClearingInputCommand => new RelayCommand(delegate (object obj)
         {
             Model?.ClearingInput();
-        }, (object obj) => !string.IsNullOrEmpty(Promocode));
+        }, (object obj) => CanClearPromocode());
 
+        /// <summary>
+        /// The keyboard is offered only while the code may still be changed.
+        /// </summary>
         public RelayCommand PromocodeKeyboardCommand => new RelayCommand(delegate (object _)
         {
             Model?.ShowPromocodeKeyboard();
-        });
+        }, (object _) => CanEditPromocode());
+
+        /// <summary>
+        /// Activation needs a non-blank code that has not been activated already.
+        /// </summary>
         public RelayCommand PromocodeActivateCommand => new RelayCommand(delegate (object _)
         {
             Model?.PromocodeActivate();
-        });
+        }, (object _) => CanActivatePromocode());
+
+        /// <summary>
+        /// Removal is offered for an activated code and for any status other than the default one.
+        /// </summary>
         public RelayCommand RemovePromocode => new RelayCommand(delegate (object _)
         {
             Model?.RemovePromocode();
-        });
+        }, (object _) => CanRemovePromocode());
+
         public RelayCommand BackCommand => new RelayCommand(delegate (object obj)
         {
             Model?.GoToBackPopUp();
@@ -77,5 +96,20 @@
         {
             base.Model = (base.Model ?? new OrderPromocodeModel());
         }
+
+        private bool CanEditPromocode() =>
+            !IsPromocodeActivated;
+
+        private bool CanClearPromocode() =>
+            CanEditPromocode() && !string.IsNullOrEmpty(Promocode);
+
+        private bool CanActivatePromocode() =>
+            CanEditPromocode() && !string.IsNullOrWhiteSpace(Promocode);
+
+        /// <summary>
+        /// A status other than the default one can be reset even if no code is activated.
+        /// </summary>
+        private bool CanRemovePromocode() =>
+            IsPromocodeActivated || PromocodeStatus != PromocodeHelper.PromocodeStatus.Default;
     }
 }
